The UpdateIxnoriaZusillaStructure_7 migration can be applied but not reverted, so a SQL Server database cannot be moved back past it with the normal tooling. Reverting it should remove all seven tables it creates, including their rows, so the migration can be applied again cleanly.

The class body ends right after the IX_Reference_TimeOutId index is created at the close of Up, with nothing describing the reverse direction. Entity Framework's base Migration class throws NotSupportedException from Down when a migration does not override it. The tooling therefore has no way to step back past this point, and someone would have to drop the tables by hand and fix the migration history row as well.

The natural fix is to override Down here and have it undo exactly what Up builds. I considered pairing each CreateIndex with a DropIndex, but SQL Server removes a table's indexes along with the table, so dropping the tables is enough. No foreign keys are created, so any drop order would work. I still go in reverse order of creation, starting with Reference and ending with Auth, because that is the conventional reading and is easy to check against Up.

Take a database with this migration applied, and a request to update to the migration before it. Today that request ends in the NotSupportedException. With the override, it issues seven DROP TABLE statements, and Entity Framework then removes the history row. Take a database at the migration before this one, updated forward: it gets the same tables and indexes as now, because Up is untouched. The cost is that reverting deletes every row in those tables, so I state that in the method's summary and in the file header. If someone has already dropped one of the tables by hand, the revert fails on that statement, which I prefer to silently skipping it.

Since the class is partial, it is worth checking that no other part already declares Down; the compiler would reject a duplicate anyway. A test should apply the migration to an empty database, revert it, confirm that none of the seven tables remain, and then apply it again. The second apply matters most, because a forgotten table would make its CREATE TABLE fail.

@@ -5,7 +5,8 @@
  * two UTC timestamps, Version, action_user_id, State, HashShort and HashLong. Rows are linked only
  * through GUID columns that are indexed. No foreign-key constraint is created, so the database
  * does not check that a stored ID matches an existing row. Each CreateIndex call comes after the
- * CreateTable for its own table, which is the only ordering the steps depend on.
+ * CreateTable for its own table, which is the only ordering the steps depend on. The Down step
+ * drops all seven tables, which also removes their indexes and every row stored in them.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -287,5 +288,21 @@
                 table: "Reference",
                 column: "TimeOutId");
         }
+
+        /// <summary>
+        /// Reverts Up by dropping its seven tables in reverse order of creation. SQL Server drops
+        /// each table's indexes together with the table, so they need no separate step. All rows
+        /// in these tables are lost.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(name: "Reference");
+            migrationBuilder.DropTable(name: "TimeOut");
+            migrationBuilder.DropTable(name: "TaskTemplate");
+            migrationBuilder.DropTable(name: "TaskEntity");
+            migrationBuilder.DropTable(name: "Category");
+            migrationBuilder.DropTable(name: "Ticket");
+            migrationBuilder.DropTable(name: "Auth");
+        }
     }
 }
